A project and its root namespace stand for the same model node and share one uin, but the helper's other lookups treat them as strangers. A model id bound to one is ignored when the other is looked up. The project id lookup ignores bound ids altogether, and a model node whose source object is the root namespace yields no SCI project. Make either side lead to the same node, and let such a node lead back to its project, so that callers need not know which side was bound. Ordinary elements must resolve as they do today.

The helper has one rule about projects that matters here: the root namespace has no identity of its own in the model. getUin states it directly, by returning the project's uin when the element it receives equals the RootNamespace of its project. For a project P, both the project object and its root namespace therefore come out as "project:P". Two SCI objects, one model node.

That rule is applied only where uins are built. The other ways of getting between the two worlds do not know it. FindModelNode first looks for a model id bound to the very object it is given, and only when that finds nothing does it go to the uin. BindSciObject writes the id into the UserData of a single object, so an id bound to the root namespace is not found when someone asks with the project, and the other way round. In that case the answer depends wholly on the uin.

Much of the time the uin rescues the lookup, which is why this is easy to miss. It stops working when the name and the registered uin drift apart. Say the node was registered as "project:P" with id 42, the id was bound to the root namespace, and the project is now called Q while the registry still has the old uin. FindModelNode on the root namespace finds 42 through the bound id. FindModelNode on the project finds no id, asks for "project:Q", and returns null. The same node is there or not there depending on which of its two SCI faces is held.

getModelProjectId is a stronger case of the same fault. It never considers a bound id and goes straight to findElement with the project's uin. In the example above it returns -1 even if 42 is bound to the project object itself, while FindModelNode on that project would return the element. Two lookups for the same node should not disagree like that.

The way back has the mirror gap. FindSciProject on an element takes the source object and returns null unless it is a SciProject. If the node's source object is the root namespace, the method has an object in hand that knows its project and still answers that there is none. I infer from getUin's own description, which says the root namespace stands for its project in the model, that such nodes can occur; which of the two objects registration actually stores is something I would still check.

So the cause is one missing idea rather than three separate slips, and I want it expressed once. A small IsRootNamespace test takes over the comparison that getUin now makes inline, and FindProjectNode becomes the single route from a project to its model node. It tries the id bound to the project, then the id bound to its root namespace, then the project's uin. FindModelNode sends both the project and the root namespace there once their own id has given nothing, and getModelProjectId uses it as well.

An alternative is to make BindSciObject write the id to both objects. I decide against it, because it would not help objects bound in some other way, would leave the two copies free to diverge when only one is later overwritten, and would turn a simple store into something that touches a second object. Resolving on the read side leaves the stored data exactly as it is, under the same key and as the same boxed int.

Another choice is the order: the other side's id could come after the uin instead of before it. That would leave every lookup that succeeds today untouched, but it would keep the disagreement alive when the new name happens to match a different node. FindModelNode already lets a bound id outrank the uin, and since the two objects are one node, an id on either is equally good evidence. I therefore keep ids ahead of the uin. The visible consequence is that a project or root namespace whose partner carries a resolving id now gets that element, even if its uin would have found another.

If both objects carry ids and those differ, each still gets its own, because the object's own id is tried first. I do not try to reconcile them; that would mean declaring one binding wrong without grounds. An id that no longer resolves simply lets the search move on to the partner and then to the uin. For the root namespace FindProjectNode ends up trying its own id a second time, which is redundant but harmless, and avoiding it would cost an extra parameter for no gain.

The existing code that reads the id can stay where it is and become the body of FindBoundElement, with the uin fallback taken out of its tail. That way the handling of a missing or odd value is not rewritten. For the project I convert with "as SciObject", since I only know that a SciObject may be a SciProject, not that the conversion is implicit in the other direction. If it ever yields null, FindBoundElement returns null and the search goes on to the next step, so getModelProjectId keeps its uin route.

In FindSciProject I test for SciProject first, so every node that yields a project today yields the same one. Only then do I look at a SciElement, and only a root namespace qualifies. A node for a class a.B in P must still give null here, because the method answers whether this node is a project, not which project contains it. With the root namespace of P as source object, the present code gives null and the new code gives P. I leave FindSciElement alone: making it return a root namespace for a node that holds a SciProject would change what existing callers see, and nothing here needs it.

IsRootNamespace allows for an element without a project and answers false. That matters for FindSciProject, which does not touch the Project property now and should not begin to fail on it. For getUin nothing useful changes, since it reads the project's name right after the test and still fails there on a null project. For ordinary elements the uin stays "source:P:a.B", and their FindModelNode route remains own id, then uin.

Asking for RootNamespace is new on the project route, and it happens only when the project's own id resolves nothing. Whether that property does any loading work on a project that is not open yet is worth checking, though getUin already reads it for every element. The two known users of the class only construct it with no arguments, and the constructor, signatures and key names all stay put. The comments need care too: the one in BindSciObject names FindModelNode as the place that unboxes the id, which would no longer be accurate, and the header should state the shared node.

Tests should pin the pairings: an id bound only to the root namespace found from the project, and an id bound only to the project found from the root namespace, both with a project name whose uin is not registered. getModelProjectId should return 42 in the first setup, and -1 when neither an id nor the uin resolves. With no ids bound, both objects should still resolve through "project:P". On the way back, a node holding the root namespace should give its project, a node holding the SciProject should give that same project, and a class node should give null.

@@ -2,6 +2,8 @@
  * Maps between SCI code objects and model elements in both directions. Toward the model,
  * FindModelNode first tries the model id stored in the object's UserData by BindSciObject, then
  * falls back to the uin from getUin, "source:<project>:<qualified name>" or "project:<name>".
+ * A project and its root namespace share one model node: an id bound to either serves both, and
+ * FindSciProject accepts a node that keeps either of them.
  * Toward SCI, FindSciElement and FindSciProject read the source code object kept by the element's
  * registry item. Links use the same uin behind the link domain prefix, and the id lookups return
  * -1 when nothing is found.
@@ -32,7 +34,7 @@
 
 		public override void BindSciObject(SciObject sciObject, int modelId)
 		{
-			// Stored boxed; FindModelNode unboxes it as int.
+			// Stored boxed; FindBoundElement unboxes it as int.
 			sciObject.UserData[KEY_MODELID] = modelId;
 		}
 
@@ -46,7 +48,63 @@
 			return sciObject.UserData[KEY_LINKEDDESCRIPTOR] as UniqueName;
 		}
 
+		/// <summary>
+		/// The bound model id decides first, then the uin. A project and its root namespace share
+		/// one model node, so for either of them the id bound to the other is tried before the uin.
+		/// </summary>
 		public override Element FindModelNode(SciObject sciObject)
+		{
+			Element modelElement = FindBoundElement(sciObject);
+			if (modelElement != null)
+			{
+				return modelElement;
+			}
+			if (sciObject is SciElement)
+			{
+				SciElement sciElement = (SciElement)sciObject;
+				if (IsRootNamespace(sciElement))
+				{
+					return FindProjectNode(sciElement.Project);
+				}
+				return ModelAccess.getInstance().findElement(getUin(sciElement));
+			}
+			if (sciObject is SciProject)
+			{
+				return FindProjectNode((SciProject)sciObject);
+			}
+			// A null sciObject, or one that is neither SciElement nor SciProject.
+			return null;
+		}
+
+		/// <summary>
+		/// The model node of a project: by the id bound to the project, by the id bound to its root
+		/// namespace, then by the project's uin.
+		/// </summary>
+		private Element FindProjectNode(SciProject sciProject)
+		{
+			Element modelElement = FindBoundElement(sciProject as SciObject);
+			if (modelElement == null)
+			{
+				modelElement = FindBoundElement(sciProject.RootNamespace as SciObject);
+			}
+			if (modelElement == null)
+			{
+				modelElement = ModelAccess.getInstance().findElement(getUin(sciProject));
+			}
+			return modelElement;
+		}
+
+		/// <summary>True for the namespace that stands for its project in the model.</summary>
+		private bool IsRootNamespace(SciElement sciElement)
+		{
+			SciProject project = sciElement.Project;
+			return project != null && sciElement == project.RootNamespace;
+		}
+
+		/// <summary>
+		/// The element whose id BindSciObject stored in this very object, or null.
+		/// </summary>
+		private Element FindBoundElement(SciObject sciObject)
 		{
 			Element modelElement = null;
 			if (sciObject != null)
@@ -71,19 +129,6 @@
 				{}
 				modelElement = ModelAccess.getInstance().findElement(modelId);
 			}
-			// No element by id falls back to the uin; a null sciObject, or one that is neither
-			// SciElement nor SciProject, returns null.
-			if (modelElement == null)
-			{
-				if ( sciObject is SciElement )
-				{
-					modelElement = ModelAccess.getInstance().findElement( getUin( ( SciElement)sciObject ) );
-				}
-				else if ( sciObject is SciProject )
-				{
-					modelElement = ModelAccess.getInstance().findElement( getUin( ( SciProject)sciObject ) );
-				}
-			}
 			return modelElement;
 		}
 
@@ -105,14 +150,23 @@
 			return (SciElement)sciObject;
 		}
 
+		/// <summary>
+		/// The project of a project node, whose source object is the SciProject or its root
+		/// namespace. Null for any other node, also for one that merely lies in a project.
+		/// </summary>
 		public override SciProject FindSciProject(Element element)
 		{
 			Object sciObject = GetSciObject( element );
-			if (sciObject==null || ((sciObject is SciProject)==false))
-			{
-				return null;
-			}
-			return (SciProject)sciObject;
+			if (sciObject is SciProject)
+			{
+				return (SciProject)sciObject;
+			}
+			SciElement sciElement = sciObject as SciElement;
+			if (sciElement != null && IsRootNamespace(sciElement))
+			{
+				return sciElement.Project;
+			}
+			return null;
 		}
 
 		public override SciProject FindSciProject(string projectName)
@@ -142,7 +196,7 @@
 		/// </summary>
 		public override string getUin(SciElement sciElement)
 		{
-			if (sciElement == sciElement.Project.RootNamespace)
+			if (IsRootNamespace(sciElement))
 				return getUin(sciElement.Project);
 			String projectName = sciElement.Project.Name;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder( "source:" );
@@ -188,7 +242,8 @@
 
 		public int getModelProjectId(SciProject sciProject)
 		{
-			Element project = ModelAccess.getInstance().findElement(getUin(sciProject));
+			// Same route as FindModelNode, so a bound id counts here too.
+			Element project = FindProjectNode(sciProject);
 			return project == null ? -1 : project.getUniqueName().getID();
 		}
 
